A new ATP policy starts with its seven string settings blank, and nothing on the policy says which of them still need a value. Code that wants to warn about a half-filled policy has to check each setting itself and keep its own idea of what counts as blank. A policy should be able to say whether any of these settings is still unassigned, and which ones, by property name in a stable order. Null, empty and whitespace-only values all count as unassigned. The quantity level stays out of it. Existing properties, defaults and the business key must behave as they do now.

The seven string settings start as empty strings, and the comment above the fields says so: a new policy reads "" from each until a value is assigned. That is a sensible default for reading, but it makes an unfinished policy look just like a finished one. Nothing throws and nothing is null, and the only sign that a setting was never filled in is a blank that somebody has to go looking for.

The properties do not help with that. The Adjustment setter stores whatever it receives, and the file header says the virtual properties pass values straight to their fields. The factory that maps between the DTO and this object also assigns OnHand, PO, WIP and SO directly from the DTO, so a null there would land in the policy as null. A policy can therefore hold two kinds of "nothing", the initial empty string and a null handed in later, and any caller that checks for only one of them misses the other.

I want the policy itself to answer the question, because it is the class that knows which members are settings and which are audit data. Two members cover the need: GetUnassignedSettingNames returns the property names of the blank settings, and HasUnassignedSettings gives the yes or no. The names matter as much as the flag, since a message that a policy is incomplete is of little use without saying where. The flag is derived from the list, so the two cannot disagree.

I could enforce completeness instead, by making the setters refuse blanks or by adding a constructor that demands all seven values. I reject both. The class is mapped by NHibernate, which normally fills an object through its parameterless constructor and its properties, so a setter that throws could stop an existing row with a blank setting from loading. It would also turn assignments that work today into failures. Reporting leaves that decision to the caller who knows whether a blank is acceptable.

Reflection over the string properties is the other tempting route, as it would avoid writing seven names out. It would silently pick up any string property that is not a setting, now or later, and the order of the result would not be something I could promise. Spelling the names out matches how GetLogicIdentityPropertyNames already returns a literal property name in a string array, and I use the same return type so that both members read alike.

Blank needs one definition, and I put it in a small private helper: null, empty, or nothing left after trimming. The whitespace case is deliberate. If a setting sits in a fixed-width column, an empty value may come back padded with spaces; whether that applies here still has to be checked against the mapping, but a setting made only of spaces carries no choice either way. I trim only for the test, so the stored value is never altered. I also use Trim and Length rather than a newer string helper, because I do not know which framework version the project targets.

QuantityLevel is the one setting I leave out. It is a plain int that begins at zero, and a zero somebody typed on purpose looks exactly like a zero nobody touched. Listing it would produce false warnings for policies that really mean zero, and telling the cases apart would need a nullable type, which would change a public property that the factory reads. The comment on the method states this, so that its absence does not look like an oversight.

Take a new policy where only Adjustment is set, to "T". Today the caller reads "" from OnHand and from the other five, and has to draw the conclusion alone. With the new members the method returns OnHand, PO, Intransit, WIP, SO and TransferOut, in that order, and HasUnassignedSettings is true. If those six are then given "T" but SO receives a single space, the result is just SO. Once SO has a real value too, the array is empty, not null, and the flag turns false.

Both public members are virtual, like the rest of the class, because NHibernate's lazy proxies need to override them. The flag has only a getter and no mapping, so it can be used on a loaded object but not inside a query. I add no field, which leaves the serialized state alone, and the hash code and the Entity.Id key are untouched. The one new import is System.Collections.Generic, for the list that collects the names.

A test should pin down four things: a fresh policy returns all seven names in the stated order; null, "" and spaces are treated alike; a fully assigned policy returns an empty array with the flag false; and a QuantityLevel of zero never shows up. None of these needs a database, since every case can be built with the parameterless constructor and plain assignments. The header and the field comment should mention the new report too, because that is where a reader first learns that settings begin blank.

@@ -3,8 +3,11 @@
  * OnHand, PO and SO, an integer quantity level, audit users and dates, and a version value. The
  * virtual properties pass values straight to their fields, and GetHashCode hashes a string built
  * from the scalar fields. GetLogicIdentityPropertyNames names Entity.Id alone as the business key.
+ * GetUnassignedSettingNames lists the string settings that are still blank, and
+ * HasUnassignedSettings tells whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -22,7 +25,7 @@
         
         /// <summary>
         /// The seven setting fields start as empty strings, not null, so a new policy reads "" from
-        /// each until a value is assigned.
+        /// each until a value is assigned. GetUnassignedSettingNames reports those still blank.
         /// </summary>
         private string _onHand = string.Empty;
         private int _quantityLevel;
@@ -131,6 +134,15 @@
             set { _adjustment = value; }
         }
 
+        /// <summary>
+        /// Gets whether at least one of the seven string settings is still blank. Not mapped, so it
+        /// cannot be used in a query.
+        /// </summary>
+        public virtual bool HasUnassignedSettings
+        {
+            get { return GetUnassignedSettingNames().Length > 0; }
+        }
+
         public virtual User UpdatedUser
         {
             get { return _updatedUser; }
@@ -165,6 +177,40 @@
         {
             get { return _entity; }
             set { _entity = value; }
+        }
+
+        #endregion
+
+        #region Unassigned Settings
+
+        /// <summary>
+        /// Gets the property names of the string settings that are still blank, always in the order
+        /// used below. The array is empty when all seven have a value.
+        /// </summary>
+        public virtual string[] GetUnassignedSettingNames()
+        {
+            // QuantityLevel is left out: a zero entered on purpose cannot be told apart from one
+            // that was never set.
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "OnHand", OnHand);
+            AddIfUnassigned(names, "PO", PO);
+            AddIfUnassigned(names, "Intransit", Intransit);
+            AddIfUnassigned(names, "WIP", WIP);
+            AddIfUnassigned(names, "SO", SO);
+            AddIfUnassigned(names, "TransferOut", TransferOut);
+            AddIfUnassigned(names, "Adjustment", Adjustment);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name when the setting is null, empty or made of white space only.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, string name, string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                names.Add(name);
+            }
         }
 
         #endregion
